The synchronization tests only cover the widening path: checking two places in the settings dialog and importing both. Nothing checks that unchecking a place removes it from the saved choice. Nothing checks that closing the dialog without OK leaves the earlier choice alone. Nothing checks that an update with a single chosen place imports only that place's quotes and analyzes. The failed-task case also never checks that the progress dialog can still be closed. These are the paths most likely to break silently. Add cases for them and sharpen the failed-task case.

Today the suite has four cases. The settings case checks the first two entries of `_listSync` and confirms with OK. It then reopens the dialog and closes it without OK, and reads the checked items to prove the choice was saved. The update case sets XPAR and XLON through `DataManager.SetSynchronizedExchangePlaces` and clicks `_toolStripBtnDataSyncho`. It closes the progress dialog once `_btnClose` is enabled, then checks the places, the 100 quotes, the three analyzes and the Markets view. The other two cases cover refusing a place that is not public and listing a failed task.

Every settings or update case here adds to the choice or imports both public places. Three behaviours that a user relies on are never exercised.

First, unchecking a place and confirming should drop it from the saved choice. If the save only ever added places, the current cases would still pass. Second, closing the settings dialog without OK should throw away what was toggled in it. The existing second round reads the saved choice through a dialog it closes without OK, but it never toggles anything in that round, so a dialog that saved on close would go unnoticed. Third, choosing a single place should import only that place. With both places always chosen, an update that ignored the choice and imported every public place would produce exactly the data the current case expects.

The failed-task case confirms that the error is listed, the next task runs, and the dialog stays visible. It does not confirm that the user can still close the dialog. The update case waits on `_btnClose` being enabled, so if a failure left that button disabled, a real synchronization with one bad place would leave the user stuck. One more assertion after the existing checks covers that. By then the XLON analyze task has already added its two analyzes, so both tasks have finished before the button is read.

To test the settings paths without copying the dialog handler three times, I want two small helpers.

The first opens the settings dialog and hands the `CheckedListBox` to a callback that toggles items. It then either presses OK or calls `Close` on the form, and answers the "Data synchronization" offer the same way the existing second round does. I take an `Action<CheckedListBox>` and a `bool` for confirming, which needs `using System;`. None of the names already imported clash with that namespace, so adding it is safe.

The second reopens the dialog, reads the internal codes of the checked items, closes without OK and returns them. This is exactly what the existing second round does inline. Moving it into a helper lets the first case assert `Assert.Equal(new[] { "XPAR", "XLON" }, SavedChoice())` directly, and the `checkedAgain` local goes away. The check itself is unchanged. Its comment, about the items only being able to come from the saved choice, moves into the helper's summary so it still explains why reading through a closed dialog is valid.

I considered driving the single-place update through the settings dialog, so that one case covers both choosing and importing. It is not clear what answering the synchronization offer does, though. The handler only identifies the message box, and if it ended up starting an update, the progress dialog would appear with no handler waiting for it. `SetSynchronizedExchangePlaces` is what the existing update case already uses, so the single-place case does the same. The settings cases stop at reading the saved choice.

The update flow itself, arming the progress-dialog handler and clicking `_toolStripBtnDataSyncho`, becomes a `Synchronize` helper used by both update cases. The case for a place that is not public keeps its own handlers, because it expects a different sequence of dialogs.

Here are the expected values, worked from what the file already establishes.

The list's first two items are XPAR and XLON, because checking indices 0 and 1 yields exactly those codes. In the unchecking case, round one checks 0 and 1 and confirms, and round two unchecks 0 and confirms. The saved choice should then be `["XLON"]`. A save that only merged new places would still report `["XPAR", "XLON"]`.

In the cancel case, round one checks 0 and confirms, giving `["XPAR"]`. Round two unchecks 0, checks 1 and closes without OK. The saved choice must still be `["XPAR"]`. If closing saved anyway, it would become `["XLON"]`.

For the single-place update, the existing comment says 40 of the 100 quotes are the London ones. The failed-task case shows that the XLON analyze task adds two analyzes. So with only XLON chosen I expect the following:
- the places are `["XLON"]`;
- there are 40 daily quotes;
- there are two analyzes, among them "London breakout" and not "Paris breakout";
- the Markets combo holds a single item.

That last check comes from the combo holding two items when two places are imported. It probably lists one entry per place, but that is an inference and the case will confirm it. I leave the product-list row count out, because nothing here shows how the three rows split between the two places.

Edge cases matter in the settings helper's callback. `SetItemChecked` on an index that is already in the wanted state is harmless, which keeps the callbacks simple. The cancel case deliberately changes both directions at once, unchecking one place and checking another, so that a dialog that saved on close would change the result whichever direction it got wrong.

The header comment says the settings dialog chooses places and the update imports public places. That remains accurate, so it stays. The first case still asserts three listed items, the offer, and `AppManager.UserAction.OK`, because its first round is left as it is. No existing check is dropped or loosened. The one inline check that moves keeps the same expected array.

@@ -4,6 +4,7 @@
  * dialog lists a failed task and goes on. Dialogs opened by a click are answered through OnDialogs
  * before the click returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,7 +28,6 @@
         {
             StartForm();
             List<string> listed = null;
-            string[] checkedAgain = null;
             bool offered = false;
             // First the settings dialog: record its list, check the first two places and confirm.
             // Then the offer to synchronize that follows is closed and recorded.
@@ -45,17 +45,26 @@
             Click(_form, "_toolStripBtnSettings");
             Assert.Equal(3, listed.Count);
             Assert.True(offered);
-            OnDialogs(f =>
-            {
-                if (!(f is SettingsForm s)) return false;
-                // Reopened and closed without OK, so the checked items can only come from the
-                // choice saved in the first round.
-                checkedAgain = Field<CheckedListBox>(s, "_listSync").CheckedItems.Cast<ExchangePlaceBase>().Select(p => p.InternalCode).ToArray();
-                s.Close();
-                return true;
-            }, f => IsMessageBox(f, "Data synchronization"));
-            Click(_form, "_toolStripBtnSettings");
-            Assert.Equal(new[] { "XPAR", "XLON" }, checkedAgain);
+            Assert.Equal(new[] { "XPAR", "XLON" }, SavedChoice());
+        }
+
+        [Fact]
+        public void UncheckingAPlaceDropsItFromTheSavedChoice()
+        {
+            StartForm();
+            ChangeSettings(list => { list.SetItemChecked(0, true); list.SetItemChecked(1, true); }, true);
+            ChangeSettings(list => list.SetItemChecked(0, false), true);
+            Assert.Equal(new[] { "XLON" }, SavedChoice());
+        }
+
+        [Fact]
+        public void ClosingSettingsWithoutOKKeepsTheSavedChoice()
+        {
+            StartForm();
+            ChangeSettings(list => list.SetItemChecked(0, true), true);
+            // Both changes go in opposite directions, so saving on close would show either way.
+            ChangeSettings(list => { list.SetItemChecked(0, false); list.SetItemChecked(1, true); }, false);
+            Assert.Equal(new[] { "XPAR" }, SavedChoice());
         }
 
         [Fact]
@@ -63,9 +72,7 @@
         {
             StartForm();
             DataManager.SetSynchronizedExchangePlaces(new[] { Place("P1", "XPAR"), Place("P1", "XLON") });
-            // Waits until the progress dialog enables its Close button, then closes it.
-            OnDialogs(f => f is TaskProgressForm && Field<Button>(f, "_btnClose").Enabled && Close(f));
-            Click(_form, "_toolStripBtnDataSyncho");
+            Synchronize();
             Assert.Equal(new[] { "XPAR", "XLON" }, DataManager.Data.ExchangePlaces.Select(p => p.InternalCode));
             // 40 of these are the London quotes, as ImportTests shows, so the other 60 come from
             // XPAR.
@@ -74,6 +81,22 @@
             Click(_form, "_toolStripBtnMarkets");
             Assert.Equal(2, Field<ComboBox>(Splitted, "_comboBox").Items.Count);
             Assert.Equal(3, Rows(Splitted, "_productList").Count);
+        }
+
+        [Fact]
+        public void UpdateImportsOnlyThePlacesChosen()
+        {
+            StartForm();
+            DataManager.SetSynchronizedExchangePlaces(new[] { Place("P1", "XLON") });
+            Synchronize();
+            Assert.Equal(new[] { "XLON" }, DataManager.Data.ExchangePlaces.Select(p => p.InternalCode));
+            // The London quotes alone, without the 60 from XPAR.
+            Assert.Equal(40, DataManager.Data.DailyQuotes.Count);
+            Assert.Equal(2, DataManager.Data.Analyzes.Count);
+            Assert.Contains("London breakout", DataManager.Data.Analyzes.Select(a => a.Name));
+            Assert.DoesNotContain("Paris breakout", DataManager.Data.Analyzes.Select(a => a.Name));
+            Click(_form, "_toolStripBtnMarkets");
+            Assert.Single(Field<ComboBox>(Splitted, "_comboBox").Items.Cast<object>());
         }
 
         [Fact]
@@ -112,6 +135,54 @@
             Assert.Contains("404", error);
             Assert.Equal(2, DataManager.Data.Analyzes.Count);
             Assert.True(progress.Visible);
+            // The failure must not leave the user without a way to close the dialog.
+            Assert.True(Field<Button>(progress, "_btnClose").Enabled);
+        }
+
+        /// <summary>
+        /// Runs the update and waits until the progress dialog enables its Close button, then
+        /// closes it.
+        /// </summary>
+        void Synchronize()
+        {
+            OnDialogs(f => f is TaskProgressForm && Field<Button>(f, "_btnClose").Enabled && Close(f));
+            Click(_form, "_toolStripBtnDataSyncho");
+        }
+
+        /// <summary>
+        /// Opens the settings dialog, lets change alter the synchronization list, then confirms
+        /// with OK or closes without it. The synchronization offer that follows is answered.
+        /// </summary>
+        void ChangeSettings(Action<CheckedListBox> change, bool confirm)
+        {
+            OnDialogs(f =>
+            {
+                if (!(f is SettingsForm s)) return false;
+                change(Field<CheckedListBox>(s, "_listSync"));
+                if (confirm) Press(s, "OK");
+                else s.Close();
+                return true;
+            }, f => IsMessageBox(f, "Data synchronization"));
+            Click(_form, "_toolStripBtnSettings");
+        }
+
+        /// <summary>
+        /// Reopens the settings dialog and closes it without OK, returning the internal codes of
+        /// the places it shows checked. Nothing is confirmed, so they can only come from the
+        /// choice saved before.
+        /// </summary>
+        string[] SavedChoice()
+        {
+            string[] chosen = null;
+            OnDialogs(f =>
+            {
+                if (!(f is SettingsForm s)) return false;
+                chosen = Field<CheckedListBox>(s, "_listSync").CheckedItems.Cast<ExchangePlaceBase>().Select(p => p.InternalCode).ToArray();
+                s.Close();
+                return true;
+            }, f => IsMessageBox(f, "Data synchronization"));
+            Click(_form, "_toolStripBtnSettings");
+            return chosen;
         }
 
         /// <summary>
